On PDF labels, the type of barcode is fixed in code by document type and account type. A layout can place and size the barcode but cannot say which bars to print, so each exception needs a code change.

Let the layout's barcode element carry an optional `symbology` child reading `Code128` or `Code39`, in any letter case. It should override the built-in choice for both the field value and the default value. Layouts where it is absent or empty must print as they do today. Any other name should stop the label with an error, not print bars nobody asked for.

GetGraphicBarcode takes almost everything it needs from the layout element: the rectangle, and the defaultValue used when the first field value is null or empty. Like the field value itself, the kind of bars is not taken from there. That comes from myDocumentType and the account type alone, so someone who maintains a layout can move or resize a barcode but cannot change its symbology.

The rule itself is short. A CONNOTE document gets Code 128. Any other document gets Code 128 when the account type is German_Domestic, and Code 39 otherwise. ExpressInternationalGL has its own case label, but it shares its body with default, so naming it changes nothing.

What makes the rule awkward to extend is that it is written out twice, once for fieldValue[0] and once for the defaultValue. Each copy has three arms, and each arm generates the bytes, wraps them in a MemoryStream, loads an XImage and draws it into the same rectangle. That is six nearly identical drawing sequences. If I only add a layout override, I have to add it to both copies, and forgetting one would make a label change symbology depending on whether its field happened to be filled.

So I want to do two things together: settle the symbology in one place, and let the layout speak first there. Both branches of GetGraphicBarcode then only decide which text to encode and hand it to DrawBarcodeValue with the rectangle. DrawBarcodeValue asks UsesCode128 which generator to call and draws once. The existing rule survives as a single expression: CONNOTE or German_Domestic means Code 128, anything else means Code 39.

I considered adding more cases to the switch on account type instead. That keeps the decision in code, and it still cannot express two layouts for the same account type that want different bars. A new parameter on GetGraphicBarcode is no better, because somebody further up would have to fill it. The manager that calls GetLabelCustomized passes a print request, a logo file name, an info toolbox string and a consolidation string, and none of those is a natural home for a barcode type. The element is already an argument, so the setting can sit beside the rectangle it belongs to.

For the form of the setting I prefer a child element over an attribute, because the rectangle and the default are children too. The accepted texts are Code128 and Code39, held as two constants and compared with OrdinalIgnoreCase. Only these two make sense, since they are the two generators this method already calls. Offering a wider list would mean promising symbologies that the utilities class may not produce.

An absent child and an empty child both mean that the layout has no opinion, and both fall through to the built-in rule. That matches how this method treats an empty defaultValue, which counts as no default at all. It also means a layout without the child gets exactly the choice it gets now, with the same two false flags passed to the generator and the same rectangle passed to DrawImage.

An unrecognised name is the harder case. Falling back quietly would be forgiving, but the result is a label that looks right to a person and may not scan further down the line. I would rather have it fail on the first print after the layout is changed. A FormatException carrying the offending text fits, as it is also what Convert.ToDouble throws when a layout number is malformed. The check is strict about spacing: "Code 128" with a space inside, or a name padded with blanks, is rejected as well.

The name is only examined when there is something to draw. If the field value is empty and there is no usable default, the barcode area stays blank as it does now and a bad symbology goes unnoticed on that piece. I accept that, because checking it earlier would turn a blank barcode into a failed label for no benefit to the printed page.

Take a document that is not a CONNOTE, an account type of German_Domestic, a field value of "JD0146" and a layout whose barcode says Code39. Today the child is never read, the German_Domestic case runs, and the label carries Code 128 bars. With the new lines UsesCode128 matches the layout's name, returns false, and "JD0146" is drawn as Code 39 in the same rectangle. Without the child, the last expression returns true and the bars remain Code 128.

Take ExpressInternationalGL next, again not a CONNOTE, with an empty field value, a defaultValue of "TEST01" and a symbology written as "code128". Now the default goes through the second copy of the switch and comes out as Code 39. Afterwards it goes through the same DrawBarcodeValue as a real field value would, the name matches despite its lower case, and "TEST01" is drawn as Code 128. If that layout said "QR" instead, the call would throw and the message would end in "QR".

There is one limit the person editing a layout should know about. Code 39 encodes a smaller character set than Code 128, so choosing it for a field with lower-case letters or unusual punctuation probably either fails in the generator or needs an extended mode. How GenerateBarCodeZXingCode39 reacts still has to be checked. I do not want to guess at it here by altering the value, since the same question already exists today for every account type that lands on Code 39.

The tests should pin the built-in rule first, with no symbology child: CONNOTE with any account type gives Code 128, German_Domestic gives Code 128, and ExpressInternationalGL and one unlisted type give Code 39. Then each of those should be reversed by the layout, in mixed letter case, once with a filled field and once through the defaultValue. An empty child should behave like a missing one, and an unknown name should raise FormatException. Comparing the drawn image with the bytes of the expected generator, or decoding it, would be enough.

The signature of GetGraphicBarcode stays as it is, so whoever calls it needs no adjustment. The two new methods are private, though LabelBuilder is a partial class, so I should make sure its other parts do not already use these names. The method's summary also needs a sentence about the new child, because the layout is written by hand and that comment is the nearest thing to a description of what a barcode element may contain. The scope is the PDF drawing only; whatever the printer-language formats do about barcodes is probably decided in their own templates and is left alone.

@@ -185,6 +185,11 @@
             }
             #endregion
             #region PDF methods
+            // Names that a layout's barcode element can give in its symbology child. They are
+            // compared without regard to letter case.
+            private const string SymbologyCode128 = "Code128";
+            private const string SymbologyCode39 = "Code39";
+
             /// <summary>
             /// Drawing order follows the order of the children under the layout XML's root, so a
             /// later element paints over an earlier one where they overlap. An element is drawn for
@@ -244,7 +249,8 @@
             /// Nothing is drawn unless all four rectangle values are present and non-empty; the
             /// barcode image is then stretched into that rectangle. The value comes from
             /// fieldValue[0], which must exist, and the element's defaultValue is used when that
-            /// first value is null or empty.
+            /// first value is null or empty. An optional symbology child, Code128 or Code39, chooses
+            /// the kind of bars; without it the document type and the account type decide.
             /// </summary>
             internal XGraphics GetGraphicBarcode(XGraphics gfx, XElement element, string[] fieldValue, PELVAVIO.Shipping.BusinessObjects.Print.DocumentType myDocumentType, PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType myPELVAVIOEntityType)
             {
@@ -271,77 +277,62 @@
                 {
                     if (!string.IsNullOrEmpty(fieldValue[0]))
                     {
-                        // CONNOTE documents always use Code 128. For other documents
-                        // German_Domestic uses Code 128, and every other account type, listed or
-                        // not, falls to Code 39.
-                        if (myDocumentType == PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.CONNOTE)
-                        {
-                            // The helper's returned bytes are loaded as an image through a memory
-                            // stream. The same two false flags are used for every barcode in this
-                            // method.
-                            byte[] barcode = _Utilities.GenerateBarCodeZXingCode128(fieldValue[0], false, false);
-                            Stream ms = new MemoryStream(barcode);
-                            XImage xca = XImage.FromStream(ms);
-                            gfx.DrawImage(xca, _x, _y, _width, _height);
-                        }
-                        else
-                        {
-                            switch (myPELVAVIOEntityType)
-                            {
-                                case PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType.ExpressInternationalGL:
-                                default:
-                                    byte[] barcode = _Utilities.GenerateBarCodeZXingCode39(fieldValue[0], false, false);
-                                    Stream ms = new MemoryStream(barcode);
-                                    XImage xca = XImage.FromStream(ms);
-                                    gfx.DrawImage(xca, _x, _y, _width, _height);
-                                    break;
-                                case PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType.German_Domestic:
-                                    byte[] barcodeC128 = _Utilities.GenerateBarCodeZXingCode128(fieldValue[0], false, false);
-                                    Stream msC128 = new MemoryStream(barcodeC128);
-                                    XImage xcaC128 = XImage.FromStream(msC128);
-                                    gfx.DrawImage(xcaC128, _x, _y, _width, _height);
-                                    break;
-                            }
-                        }
+                        gfx = DrawBarcodeValue(gfx, element, fieldValue[0], _x, _y, _width, _height, myDocumentType, myPELVAVIOEntityType);
                     }
                     else
                     {
                         // With no usable default either, the barcode area is left blank.
                         if (element.Descendants("defaultValue").Any() && !string.IsNullOrEmpty(element.Element("defaultValue").Value))
                         {
-                            // The default value goes through the same symbology choice as the
-                            // field value above.
-                            if (myDocumentType == PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.CONNOTE)
-                            {
-                                byte[] barcode = _Utilities.GenerateBarCodeZXingCode128(element.Element("defaultValue").Value, false, false);
-                                Stream ms = new MemoryStream(barcode);
-                                XImage xca = XImage.FromStream(ms);
-                                gfx.DrawImage(xca, _x, _y, _width, _height);
-                            }
-                            else
-                            {
-                                switch (myPELVAVIOEntityType)
-                                {
-                                    case PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType.ExpressInternationalGL:
-                                    default:
-                                        byte[] barcode = _Utilities.GenerateBarCodeZXingCode39(element.Element("defaultValue").Value, false, false);
-                                        Stream ms = new MemoryStream(barcode);
-                                        XImage xca = XImage.FromStream(ms);
-                                        gfx.DrawImage(xca, _x, _y, _width, _height);
-                                        break;
-                                    case PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType.German_Domestic:
-                                        byte[] barcodeC128 = _Utilities.GenerateBarCodeZXingCode128(element.Element("defaultValue").Value, false, false);
-                                        Stream msC128 = new MemoryStream(barcodeC128);
-                                        XImage xcaC128 = XImage.FromStream(msC128);
-                                        gfx.DrawImage(xcaC128, _x, _y, _width, _height);
-                                        break;
-                                }
-
-                            }
+                            gfx = DrawBarcodeValue(gfx, element, element.Element("defaultValue").Value, _x, _y, _width, _height, myDocumentType, myPELVAVIOEntityType);
                         }
                     }
                 }
                 return gfx;
+            }
+
+            /// <summary>
+            /// Draws one text as a barcode stretched into the given rectangle. The field value and
+            /// the defaultValue both come through here, so they always share one symbology choice.
+            /// </summary>
+            private XGraphics DrawBarcodeValue(XGraphics gfx, XElement element, string value, double x, double y, double width, double height, PELVAVIO.Shipping.BusinessObjects.Print.DocumentType myDocumentType, PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType myPELVAVIOEntityType)
+            {
+                // The helper's returned bytes are loaded as an image through a memory stream. The
+                // same two false flags are used for both symbologies.
+                byte[] barcode = UsesCode128(element, myDocumentType, myPELVAVIOEntityType)
+                    ? _Utilities.GenerateBarCodeZXingCode128(value, false, false)
+                    : _Utilities.GenerateBarCodeZXingCode39(value, false, false);
+                Stream ms = new MemoryStream(barcode);
+                XImage xca = XImage.FromStream(ms);
+                gfx.DrawImage(xca, x, y, width, height);
+                return gfx;
+            }
+
+            /// <summary>
+            /// True for Code 128, false for Code 39. A non-empty symbology child of the barcode
+            /// element decides; a name other than the two known ones throws a FormatException, so
+            /// a mistyped layout never prints the wrong kind of bars.
+            /// </summary>
+            private bool UsesCode128(XElement element, PELVAVIO.Shipping.BusinessObjects.Print.DocumentType myDocumentType, PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType myPELVAVIOEntityType)
+            {
+                XElement symbology = element.Element("symbology");
+                if (symbology != null && !string.IsNullOrEmpty(symbology.Value))
+                {
+                    if (string.Equals(symbology.Value, SymbologyCode128, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(symbology.Value, SymbologyCode39, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    throw new FormatException("Unknown barcode symbology in layout: " + symbology.Value);
+                }
+                // Without a layout choice, CONNOTE documents always use Code 128. For other
+                // documents German_Domestic uses Code 128, and every other account type falls to
+                // Code 39.
+                return myDocumentType == PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.CONNOTE
+                    || myPELVAVIOEntityType == PELVAVIO.Shipping.BusinessObjects.Print.PELVAVIOAccountType.German_Domestic;
             }
 
             /// <summary>
